The verification report helper hands out each label on its own. Anything showing an in or out count, the matching counting line, a yes or no answer, or the title of an accuracy certificate versus an accuracy report must choose between two labels itself. Repeating that choice in each view invites swapped labels, and a swapped direction on a verification report is misleading. Let callers ask the helper for the right label for the value they hold, in all four cases, still following the current display language. Every existing label must keep its name and text.

The accessors here each return exactly one resource entry. VerifyStudyReport_In gives Metrics_In, VerifyStudyReport_Out gives Metrics_Out, and VerifyStudyReport_Yes gives Others_Yes. None of them takes an input, so a caller holding a value rather than a fixed caption has to know both words of a pair and write the condition that picks one. That is the gap: the helper owns the words but not the small rule that says which word belongs to which value.

Four pairs are natural here because both halves already exist as labels of this report: certificate and report title, in and out, in line and out line, yes and no. The views probably spell out some of these conditions already, which I still have to check. Whether they do or not, the rule belongs beside the words, because a condition written the wrong way round still compiles, still shows a perfectly good word, and is easy to miss in review.

I add one static method per pair, each taking a bool: VerifyStudyReport_AccuracyTitle, VerifyStudyReport_Direction, VerifyStudyReport_DirectionLine and VerifyStudyReport_YesNo. The parameter names carry the meaning, so isIn set to true means the in side and isCertificate set to true means the certificate. Direction and DirectionLine use the same flag with the same sense on purpose, so a view that shows a line caption next to its count caption can pass one value to both and cannot get a mismatched pair.

A single general method taking two labels and a flag would be shorter, but it would leave the caller naming both words in the right order, which is the very thing I want to remove. An enum for the direction would read well, yet it would bring a new type for something with two states, and callers would have to convert into it first. Turning the existing properties into methods is out of the question, since anything reading them as properties would stop compiling. Separate methods leave them alone.

Each new method returns one of the existing accessors instead of going to the resource class directly. That keeps the link between a label and its key in one place: if the key behind VerifyStudyReport_Out ever moves, the direction label moves with it. It also keeps the lookup fresh, because the getters read the resource on every call and I store nothing, so the text should follow the display language just as the single labels do.

Take a count going out. Today the caller has false in hand and must itself write a condition that ends at VerifyStudyReport_Out; reverse the branches and it silently shows the Metrics_In text. With the new method, VerifyStudyReport_Direction(false) returns VerifyStudyReport_Out, which is the Metrics_Out text, and VerifyStudyReport_DirectionLine(false) returns VerifyStudyReport_OutLine. In the same way VerifyStudyReport_AccuracyTitle(true) gives the Message_AccuracyCertificate text, while false gives the accuracy report title.

The edge case worth thinking about is a value that is not known. The parameters are plain bool, so a nullable flag does not convert without the caller deciding what a missing value means. I want that: printing the negative word for an answer nobody gave would be a false statement on a report, and a blank or a dash is a choice for the page. The controller action called VerifyStudyReport and the service methods of the same name are members of other types taking their own arguments, so the additions here do not touch them.

A test should call each method with true and with false and compare the result with the matching accessor, not with a literal word, so that a translation change does not break it. For that comparison to catch swapped branches the two labels in a pair must differ in the language under test, so I would assert that as well. One more case should switch the UI culture between two calls and check that the result still equals the accessor, which guards against somebody storing the text later.

@@ -43,6 +43,16 @@
             get { return Language.Message_AccuracyCertificate; }
         }
 
+        /// <summary>Gets the title for an accuracy certificate or an accuracy report.</summary>
+        /// <param name="isCertificate">True for the certificate, false for the report.</param>
+        /// <returns>The title that matches the document.</returns>
+        public static string VerifyStudyReport_AccuracyTitle(bool isCertificate)
+        {
+            // Goes through the two accessors, so each title keeps its own resource key and
+            // translation.
+            return isCertificate ? VerifyStudyReport_AccuracyCertificate : VerifyStudyReport_AccuracyReport;
+        }
+
         /// <summary>Gets the verifies the study report accuracy report.</summary>
         /// <value>The verifies the study report accuracy report.</value>
         public static string VerifyStudyReport_AccuracyReport
@@ -193,6 +203,16 @@
             get { return Language.Metrics_In; }
         }
 
+        /// <summary>Gets the label for a counting direction.</summary>
+        /// <param name="isIn">True for the in direction, false for the out direction.</param>
+        /// <returns>The label that matches the direction.</returns>
+        public static string VerifyStudyReport_Direction(bool isIn)
+        {
+            // The flag has the same sense as in VerifyStudyReport_DirectionLine, so one value can
+            // be passed to both and the two labels always agree.
+            return isIn ? VerifyStudyReport_In : VerifyStudyReport_Out;
+        }
+
         /// <summary>Gets the in line.</summary>
         /// <value>The in line.</value>
         public static string VerifyStudyReport_InLine
@@ -251,6 +271,16 @@
             get { return Language.Metrics_Out; }
         }
 
+        /// <summary>Gets the label for the counting line of a direction.</summary>
+        /// <param name="isIn">True for the in line, false for the out line.</param>
+        /// <returns>The line label that matches the direction.</returns>
+        public static string VerifyStudyReport_DirectionLine(bool isIn)
+        {
+            // The line labels are entries of their own. They are not built from the In and Out
+            // words, because word order differs between languages.
+            return isIn ? VerifyStudyReport_InLine : VerifyStudyReport_OutLine;
+        }
+
         /// <summary>Gets the out line.</summary>
         /// <value>The out line.</value>
         public static string VerifyStudyReport_OutLine
@@ -384,5 +414,15 @@
             // Shared with VerifiyingVideo_Yes through Others_Yes.
             get { return Language.Others_Yes; }
         }
+
+        /// <summary>Gets the label for a yes or no answer.</summary>
+        /// <param name="isYes">True for the positive answer, false for the negative one.</param>
+        /// <returns>The label that matches the answer.</returns>
+        public static string VerifyStudyReport_YesNo(bool isYes)
+        {
+            // Takes a plain bool on purpose. A caller with an unknown answer has to decide what to
+            // show, so a missing value is never printed as a negative answer by accident.
+            return isYes ? VerifyStudyReport_Yes : VerifyStudyReport_No;
+        }
     }
 }
